The value returned by GetFinalData on the CAN angle path is not always 0 when Result ends up false, though the documentation of Result promises exactly that. If the WelmeVio calculation reports a failure, the offset M is still added and returned. A numeric value that cannot be read as a double throws instead of failing softly. A sum beyond the float range comes back as an infinity with Result still true. Every failure should produce 0 together with Result false, so callers can rely on one contract for the X, Y, Z and T channels.

GetFinalData has a simple contract, stated in the doc comment for Result: when parsing fails, the result is 0. Today the method honours that only at the very start. If Result arrives false, it returns 0 at once. Once it gets past that check, it hands Result by ref to one of the WelmeVio calculations and then returns the double Data plus Coeff_M, narrowed to float. It never looks at Result again, so a failure the calculation reports is ignored for the return value.

The first problem is that missing check after the calculation. Suppose GetGalralix_Double_CalculatedData sets Result to false and leaves Data at 0, with Coeff_M at 10. The method then returns 10 while Result says the value is invalid. A caller that reads m_Data_X without checking Result, or logs it next to the flag, sees a plausible angle of 10 instead of the documented 0. The fix is to check Result once all branches have run and return 0 before M is added.

The second problem sits in the numeric branch. Convert.ToDouble(DataValue) runs on an object whose type depends on what MinoLin decided. If it is a string that does not parse, Convert throws FormatException. If it is something like a byte array, it throws InvalidCastException. A value too large for a double throws OverflowException. Any of these escapes GetFinalData, even though the method already has a channel for reporting failure. I want to catch exactly those three exceptions around the conversion, set Result to false and return 0. I do not want a catch-all. Exceptions from inside WelmeVio or from anything else should keep propagating as they do now, because hiding them would change behaviour the task does not ask about. A null DataValue converts to 0 without throwing, and that stays as it is.

The third problem is the final narrowing. The sum is computed in double and cast to float. Take Data at 1e39 and Coeff_M at 0. The cast gives float positive infinity and Result stays true. A NaN sum becomes float NaN, also with Result true. Neither is a usable angle, and neither meets the documented contract. I plan to compute the sum into a local double first. If it is NaN, above float.MaxValue or below float.MinValue, Result becomes false and 0 is returned. The range comparisons also catch both infinities, so no separate infinity test is needed. One edge case is a double just above float.MaxValue that the cast would round down to float.MaxValue. I reject it anyway, because a value that close to the float limit is not a meaningful angle reading. Every other sum takes the same path as today: the same expression, the same cast, the same result.

I also considered returning the partial Data when the calculation fails, without M, or leaving the calculation branches alone and only guarding the cast. Both would leave the doc comment false in at least one case. A single rule of "Result false means 0" is simpler for the four channel callers. Each of them assigns the return value straight into m_Data_X, m_Data_Y, m_Data_Z or m_Data_T, passing Result by ref. A consistent 0 on failure is what those fields should hold.

Nothing changes in the signature, so the existing calls compile unchanged. The only difference a caller can notice is on the failure paths. Those now return 0, or set Result to false where they used to throw or report success with an infinite or NaN value. GetDataOrder is untouched. Its wrap-around for characters below '1' is a separate matter, and its comment already describes it accurately.

Two comments have to follow the code. The header comment at the top of the file describes how GetFinalData treats Result only on entry. It should now say that any way Result ends up false yields 0. The comment above the return describes the narrowing to float and needs a sentence about out-of-range and NaN sums. I will also add a returns element to the XML documentation that lists the failure cases, so the promise sits next to the signature.

Tests should pin down each path separately. A valid numeric DataValue with K and M should give the same float as before. A DataValue of a non-numeric string with a type code outside the three special ones should give 0 and Result false, with no exception. A byte array on that same numeric path should behave the same way. A large enough numeric value should also give 0 and Result false, as long as the multiplication by K keeps it beyond float range, which probably holds for plain multiplication. Result passed in as false should still return 0 without touching anything.

The failure from inside WelmeVio is harder to set up directly. It depends on what that library rejects, which still has to be checked. Until a suitable input is found, a test can at least confirm that a successful calculation is unaffected by the new check.

@@ -2,7 +2,9 @@
  * Turns a CAN angle channel's settings into values: GetDataOrder maps a 1-based digit string to
  * byte indexes, and GetFinalData picks the WelmeVio calculation from the MinoLin type code and
  * then adds offset M. GetFinalData reads Result on entry, where false skips all work, and passes
- * it by ref to the calculation it calls.
+ * it by ref to the calculation it calls. Whenever Result ends up false, whether on entry, from
+ * the calculation, from a value that cannot be read as a number, or from a sum that does not fit
+ * a float, the returned value is 0.
  */
 using System;
 using MinoLin;
@@ -40,6 +42,7 @@
         /// <param name="Coeff_M">系数 M (偏移)</param>
         /// <param name="CoeffEnabledType">计算启用类型</param>
         /// <param name="Result">解析结果，解析失败时返回0</param>
+        /// <returns>计算后的数据；Result 为 false（传入即失败、计算失败、数值无法转换或结果超出 float 范围）时返回0</returns>
         public float GetFinalData(object DataValue, int DataBitsCount, float[] ArrayCoeff, float Coeff_K, float Coeff_M, string CoeffEnabledType, ref bool Result)
         {
             // 解析失败（含未知的数据格式）
@@ -65,12 +68,45 @@
             else
             {
                 // 数值类型：Value*k
-                Data = WelmeVio_API.GetGalralix_Double_Multip_ByK(Convert.ToDouble(DataValue), Coeff_K, ref Result);
+                double RawValue;
+                try
+                {
+                    RawValue = Convert.ToDouble(DataValue);
+                }
+                catch (InvalidCastException)
+                {
+                    Result = false;
+                    return 0;
+                }
+                catch (FormatException)
+                {
+                    Result = false;
+                    return 0;
+                }
+                catch (OverflowException)
+                {
+                    Result = false;
+                    return 0;
+                }
+                Data = WelmeVio_API.GetGalralix_Double_Multip_ByK(RawValue, Coeff_K, ref Result);
+            }
+
+            // 计算失败时不再叠加偏移 M
+            if (!Result)
+            {
+                return 0;
             }
 
             // K is applied inside the calculation and M after it, both in double, before the sum
-            // is narrowed to float.
-            return (float)(Data + Coeff_M);
+            // is narrowed to float. A sum that is not a number or lies outside the float range
+            // counts as a failure rather than turning into an infinity.
+            double FinalData = Data + Coeff_M;
+            if (double.IsNaN(FinalData) || FinalData > float.MaxValue || FinalData < float.MinValue)
+            {
+                Result = false;
+                return 0;
+            }
+            return (float)FinalData;
         }
     }
 }
